Code that waits on a timeout can only ask whether it has run out. That question is not harmless: a yes restarts the wait, so a status display or a scheduler cannot ask it without disturbing the real check. Callers should be able to find out how long the current wait is in total and how much of it is left at a given time, as a number of seconds, without changing the timeout. The answers must agree with the actual check for every behavior, for added buffers and for the increasing variant. Existing checks must behave exactly as before.

The only question a Timeout answers today is HasTimedOut, and that is a question with consequences. When the condition in InternalHasTimedOut holds, the code clears _forceTimeout, sets timedOut and starts the span again from the time it is given. That suits the one piece of logic that owns the wait, but it makes the method useless for anyone who only wants to look.

The information a caller would need to work it out alone is also out of reach. HasTimedOut builds the span as NormalTimeout plus _addedTime in a local variable and passes it straight to CheckTimeout. The gateway logic adds a buffer to its reconnect timeout, so a caller that remembers the configured value still gets the wrong length once a buffer is set.

The increasing variant makes this worse. Its own comment gives the sequence for timeout 2 and threshold 5: spans of 2, then 4, then 5 seconds. The client settings create one with 2 and 60, so its wait changes several times before it settles, and an outside observer would have to count timeouts to know the present length.

I want two read-only answers: the full length of the current wait, and what is left of it at a given time. The length becomes a virtual property, CurrentSpan, and the rest becomes GetRemainingTime. The base HasTimedOut then reads CurrentSpan instead of building the sum itself, so the sum is written once and both the check and the query use it.

TimeoutIncreasing overrides only CurrentSpan and returns _currentTimeout. GetRemainingTime does not need to be virtual, because the span is the only thing that differs. The comment there says a buffer from AddTimeoutBuffer has no effect on this class, and the override keeps that true for the new answers as well. It also says the base Reset does not restore _currentTimeout; I leave that alone, so after a Reset the reported span is the grown one, which is the one the check really uses.

The obvious cheaper route is to expose ErrorTime and let callers subtract. I reject it because every caller would then have to repeat the rules for the behaviors, the forced flag and an unstarted clock, and sooner or later one would disagree with HasTimedOut. Another route is a peek version of HasTimedOut that returns a bool, but that says nothing about how long to sleep or what to display.

To make disagreement impossible in the normal case, the comparison moves into one private helper, GetRemainingSpan. It returns zero when _forceTimeout is set or when the elapsed time is at least the span, and otherwise the difference. InternalHasTimedOut asks whether that result is at or below zero. For ordinary doubles, an elapsed time strictly below the span always leaves a positive difference, so the boundary stays where it is now: reaching the span exactly counts as a timeout.

Take a timeout of 5 with a buffer of 2, started at 10. At 13 the present code can only say false. With the new members CurrentSpan is 7 and GetRemainingTime gives 4. At 17 the present check computes 7 >= 7, reports true and restarts from 17. The new check gets zero from the helper and does the same, while a query at 17 made before the check returns zero and leaves the start at 10.

Now the increasing case with timeout 2 and threshold 5, also started at 10. At 11 the remaining time is 1. A check at 12 reports a timeout, the clock restarts at 12 and the span becomes 4, so a query at 13 gives 3. Today a caller that assumes a constant 2 seconds would expect 1 there, and nothing in the class would correct it.

The behaviors need their own answers. Inactive reports a timeout on every call, so the remaining time is zero regardless of the clock. ForceNeverTimeout never reports one, and no number of seconds expresses that honestly; a huge value would end up in a countdown or overflow a delay. I return a nullable TimePassed and use null for it, so the caller has to deal with the case. CurrentSpan ignores the behavior and describes the wait that applies in Normal.

An unstarted clock is the other special case. The check would begin the wait at the time it is given, so the query treats the elapsed time as zero and reports the full span, but it must not store anything. If it did, merely displaying the value would start the wait early. If the time passed in lies before the start, the elapsed time is negative and the remainder exceeds the span; that is accurate, since the check would wait that long too, so I do not clamp it.

TimePassed needs a little support. It has addition but no subtraction between two spans, so I add the operator in the same form as the existing one. Its _seconds field is private, which means a caller that receives a remaining time could not turn it into a number for a label or a delay; a TotalSeconds property solves that. A Zero value keeps the helper and its comparison readable. None of this alters the existing conversion from double.

For current callers nothing should move. HasTimedOut, CheckTimeout, ActivateTimeout and AddTimeoutBuffer keep their signatures, and everything else is additional. A class elsewhere that derives from Timeout and passes its own span to CheckTimeout would have to override CurrentSpan to get a matching answer; I know of none apart from the increasing one, but that is worth a quick search.

Tests should pin the agreement between query and check above all: zero remaining exactly when the next check reports true, including at the boundary. Next come repeated queries on an unstarted timeout followed by a first check that still starts the clock at its own time, the buffer example with 7 and 4, the full span again after a reported timeout, zero for Inactive, null for ForceNeverTimeout, and the 2, 4, 5 sequence read through CurrentSpan, including that a buffer leaves it untouched.

@@ -4,7 +4,9 @@
  * Behavior value overrides the check: Inactive reports a timeout on every call, and
  * ForceNeverTimeout never does. After each reported timeout the start point moves to the current
  * time, so the span starts again. TimeoutIncreasing doubles its span after each timeout up to a
- * threshold. TimePassed is the seconds-based span type used for all of these durations.
+ * threshold. CurrentSpan and GetRemainingTime tell how long the wait is and how much of it is left;
+ * unlike HasTimedOut they never start, restart or otherwise change the timeout. TimePassed is the
+ * seconds-based span type used for all of these durations.
  */
 using System;
 using System.Threading;
@@ -44,11 +46,48 @@
             this.ErrorTime = newTime;
         }
 
+        /// <summary>
+        /// Full length of the current wait, as it applies in Behavior.Normal. Classes that check
+        /// against a span of their own override this so that GetRemainingTime matches their check.
+        /// </summary>
+        public virtual TimePassed CurrentSpan
+        {
+            get
+            {
+                // Example: a NormalTimeout of 5 with a buffer of 2 waits 7 seconds.
+                return NormalTimeout + _addedTime;
+            }
+        }
+
         public virtual bool HasTimedOut(Time newTime)
         {
-            // Example: a NormalTimeout of 5 with a buffer of 2 waits 7 seconds.
-            TimePassed timeoutTime = NormalTimeout + _addedTime;
-            return CheckTimeout(newTime, timeoutTime);
+            return CheckTimeout(newTime, CurrentSpan);
+        }
+
+        /// <summary>
+        /// Time left until HasTimedOut would report a timeout, seen from currentTime. Changes
+        /// nothing, so it can be called at any rate next to the real check.
+        /// Example with a span of 5 started at t=10: the result is 3 at t=12, and zero from t=15
+        /// on until HasTimedOut restarts the span.
+        /// </summary>
+        /// <returns>
+        /// Zero if a check at currentTime would report a timeout, which is always the case for
+        /// Behavior.Inactive. Null for Behavior.ForceNeverTimeout, because that wait has no end.
+        /// The full span if the clock has not been started yet.
+        /// </returns>
+        public TimePassed? GetRemainingTime(Time currentTime)
+        {
+            if (TimeoutBehavior == Behavior.Inactive)
+            {
+                return TimePassed.Zero;
+            }
+
+            if (TimeoutBehavior == Behavior.ForceNeverTimeout)
+            {
+                return null;
+            }
+
+            return GetRemainingSpan(currentTime, CurrentSpan);
         }
 
         protected bool CheckTimeout(Time newTime, TimePassed timeout)
@@ -76,7 +115,7 @@
                 this.ErrorTime = newTime;
             }
 
-            if (_forceTimeout || newTime - ErrorTime >= timeout)
+            if (GetRemainingSpan(newTime, timeout) <= TimePassed.Zero)
             {
                 _forceTimeout = false;
                 timedOut = true;
@@ -84,6 +123,32 @@
             }
 
             return timedOut;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a span is over, shared by the check and by
+        /// GetRemainingTime so that both always agree. Only reads the state.
+        /// </summary>
+        private TimePassed GetRemainingSpan(Time currentTime, TimePassed span)
+        {
+            if (_forceTimeout)
+            {
+                return TimePassed.Zero;
+            }
+
+            // A clock that is not started yet would start at currentTime, so nothing has elapsed.
+            TimePassed elapsed = TimePassed.Zero;
+            if (ErrorTime.HasValue)
+            {
+                elapsed = currentTime - ErrorTime.Value;
+            }
+
+            if (elapsed >= span)
+            {
+                return TimePassed.Zero;
+            }
+
+            return span - elapsed;
         }
 
         public void Reset()
@@ -125,6 +190,19 @@
             if (threshold < timeout)
             {
                 throw new InvalidOperationException("Threshold cant be lower than timeout");
+            }
+        }
+
+        /// <summary>
+        /// The growing span that the next check uses, without any buffer from AddTimeoutBuffer.
+        /// Example with timeout 2 and threshold 5: 2 at first, 4 after the first timeout and 5
+        /// after every later one.
+        /// </summary>
+        public override TimePassed CurrentSpan
+        {
+            get
+            {
+                return _currentTimeout;
             }
         }
 
@@ -158,8 +236,25 @@
     /// </summary>
     public struct TimePassed
     {
+        /// <summary>
+        /// A span of no length.
+        /// </summary>
+        public static readonly TimePassed Zero = new TimePassed(0.0);
+
         private readonly double _seconds;
 
+        /// <summary>
+        /// The whole span in seconds, including fractions, for example to display it or to
+        /// compute a delay from it.
+        /// </summary>
+        public double TotalSeconds
+        {
+            get
+            {
+                return _seconds;
+            }
+        }
+
         private TimePassed(double seconds)
         {
             _seconds = seconds;
@@ -173,6 +268,14 @@
         public static TimePassed operator +(TimePassed start, TimePassed passed)
         {
             return (TimePassed)(start._seconds + passed._seconds);
+        }
+
+        /// <summary>
+        /// Difference of two spans; negative if the second one is longer.
+        /// </summary>
+        public static TimePassed operator -(TimePassed lhs, TimePassed rhs)
+        {
+            return (TimePassed)(lhs._seconds - rhs._seconds);
         }
 
         public static Time operator +(Time start, TimePassed passed)
